HOA doses with more than two decimals are printed rounded, so a dose of 0.125 reads 0.13 on the administration record. Staff read that figure as the amount to give, so print doses to four decimals, still without trailing zeros. Shorter doses must print as today.

For an hour-based calendar, PrescriptionHoaQty sorts the values by hour and turns the one at the requested position into text with the format 0.##. That format drops trailing zeros, which is wanted, but it also rounds anything past the second decimal. Nothing on the printed page shows that rounding took place, so the reader takes an altered figure for the prescribed dose. The comment above the line describes the two-decimal limit, so the cause is simply a format too narrow for small fractions.

With the present format, 0.125 gives 0.13 and 0.0625 gives 0.06, while 0.004 gives 0, which reads as no dose at all. With 0.#### the same values give 0.125, 0.0625 and 0.004. Doses of two decimals or fewer do not move: 2 still prints as 2 and 1.5 as 1.5, because the optional digits appear only when they are needed.

I prefer a wider fixed limit to printing the value in full. Halving down to a sixteenth needs exactly four decimals, whereas a dose stored as a long repeating fraction would otherwise run on and probably overflow a narrow print box. Four decimals keep that bounded: 0.333333 becomes 0.3333, where today it is 0.33. That longer text is a visible difference, and templates with tight boxes should be checked for it. A value below 0.00005 still rounds to 0, which I accept as outside realistic dosing. I give the format a name, so the reason for its precision sits beside it, and the method summary states the limit.

The sort, the position lookup and the X marker for other calendar types stay as they are. A test should pin 2, 1.5, 0.125, 0.0625 and 0.333333 on an hour-based calendar, plus X on another type. The daily quantities on the chart are probably formatted by separate code, so whether they round in the same way still has to be checked.

@@ -30,10 +30,18 @@
 
         #region MAR
         /// <summary>
+        /// Number format of a printed HOA dose. Four decimals keep small fractions such as 0.125
+        /// and 0.0625 exact; with two decimals they would read 0.13 and 0.06, which is not the
+        /// dose to give.
+        /// </summary>
+        private const string HoaDoseFormat = "0.####";
+
+        /// <summary>
         /// Returns the dose at a position among the HOA calendar values, or null when the calendar,
         /// its values, or that position are missing. For a calendar of type HoaCalendar the values
         /// are sorted by column hour before indexing, so index 0 is the earliest hour; any other
-        /// calendar type yields the marker X instead of a number.
+        /// calendar type yields the marker X instead of a number. A dose is printed with at most
+        /// four decimals.
         /// </summary>
         public string PrescriptionHoaQty(int index)
         {
@@ -51,9 +59,9 @@
                     // Sorting is by Hour only, so values sharing an hour keep their original
                     // relative order, since OrderBy is stable.
                     var valuesListOrdered = valuesListToOrder.OrderBy(i => i.Column.Hour).ToList();
-                    // The format 0.## drops trailing zeros and keeps at most two decimals: 2
-                    // prints as 2, 1.5 as 1.5 and 0.333 as 0.33.
-                    prescriptionHoaQty = valuesListOrdered[index].Value.Value.ToString("0.##");
+                    // The format drops trailing zeros and keeps at most four decimals: 2 prints
+                    // as 2, 1.5 as 1.5, 0.125 as 0.125 and 0.333333 as 0.3333.
+                    prescriptionHoaQty = valuesListOrdered[index].Value.Value.ToString(HoaDoseFormat);
                 }
                 else
                 {
